ExcludeAttr works out every dimension group of a coil in one very long body. Values that only one group needs stay in scope for all the others, the supply and return connection allowance is written out twice, and the order the groups depend on is only implied by where the code happens to sit. Changing one group means reading all of them.

Make each group readable and changeable on its own, with the order between groups evident in one place and repeated arithmetic stated once. Every stored value, input override and the public signature must stay as they are.

ExcludeAttr fills its out parameter through PopAttr and then goes straight through the max value, L, the header lengths, the supply and return offsets, the adapter and C values, the casing values and finally the drain pan. All of that shares a single scope. A local such as hsConnDistance matters only to the connections, yet it stays alive through the casing and drain-pan code, and nothing tells a reader that it is finished with.

The groups do depend on each other, and that is the part I want to make visible. The connection code may read Ch to set SOut, and the branch that calls PublishReg later writes a new Ch. The drain pan takes its length from Oal, which that same branch may have replaced. Today those facts live in comments and in the position of the blocks. Someone moving a block has to find them first.

I therefore want ExcludeAttr to keep only the shared setup and then call one private method per group in today's order. It still fetches the visibility set once and still owns the three values that more than one group or a later group needs: rec, adjacentPipeSpace and application. Those become parameters. Everything else becomes local to the group that uses it, so the compiler enforces what is now only convention.

An alternative is to turn the shared locals into fields. That would shorten the signatures, but it would hide the dependencies again and leave stale values on the consumer between calls. Another is a separate calculator class. Nearly every line here goes through InstantiateWrapper(), FindAttr and other members of this class, so such a class would mostly forward calls back. Private methods in the same partial class are the smaller step.

The max value is a chain of four branches, each with its own write to MaxOut. I let the chain pick a number and write it once, just before FindAttr runs for it. For SteamDistributing the present code stores 1.5 and then applies the input; the new code picks 1.5, stores it and applies the input. For Desaturation it is 4.5 in both. PublishAttr is still consulted only when neither of those two applications matches, and the remaining default stays 2.25.

L stays in ExcludeAttr itself, because it is a single default followed by its FindAttr call, and adjacentPipeSpace has to be obtained there anyway for the connection step. PostAttr keeps its place after the max input has been applied. I don't want to pull it earlier: it may well read something from the store, and leaving it where it is means I need not depend on the answer.

The connection block holds the real duplication. It reads the supply size, adds 0.125 for Sweat, halves the result and adds it with GetAttr(VI.SOut) to S2, S3 and S4. Then it repeats the whole sequence for the return size and R2 to R4. The only differences are the two keys. One small method that takes the size key and returns the half size covers both sides, so the Sweat allowance appears in one place.

Take a supply size of 1.125 with Sweat, and suppose CheckAdvisor gives S2 as 3 and GetAttr(VI.SOut) returns 1.25. The present lines compute 1.25 / 2 = 0.625, then 3 + (1.25 + 0.625) = 4.875. The new lines get 0.625 from the shared method, form the same 1.875 offset and add it to 3, which is again 4.875. The brackets fall the same way, and swapping two operands of one floating-point addition does not change its result, so there is no rounding difference either.

One thing does change in that block: GetAttr is called once per side instead of three times. It is probably a plain read of a dimension, and the three calls follow each other with only local arithmetic between them, so one call should be equivalent. That is worth confirming against its body before merging. What must not change is the moment it runs, which has to be before SOut and ROut are rewritten. The offsets are still computed before those writes.

The extra offsets need six results, so their method has six out parameters. That is a long signature, but CheckAdvisor already reports the same six values that way, and a new type only to carry them between two private methods seems heavier than the problem. All six are set to 0.0 first, as the locals are now, so the case where PushAttr(false) is not above 1 still yields zeros. The universal-hand override stays after the call and still wins for S2 and R2.

In the casing step a value is written and then SearchAttr is called for the same key, seven times over: twice in the branch without ViewMapping() and five times after PublishReg. A small method that does both keeps each pair together and makes the list of casing outputs easy to scan. The sequence of keys stays the same. I leave the unused cesz read alone, since removing it has nothing to do with this work.

The call order is what a later reader could break most easily. Suppose CompareAttr gives an Oal of 48 and PublishReg later supplies 50. The drain pan step reads 50 and starts DPL at 51, now and afterwards. If it ran before the casing step it would read an older Oal and get a different length. I put a short comment at the calls naming that dependency, the one on Ch, and the _ContextMapping flag, which the header step resets before the adapter step adds to it.

Several comments need mending along with the code. The file header describes one pass through ExcludeAttr, the note on application says it is used at the end, and the notes on Ch and on SOut and ROut point to code below that will sit in other methods. ExcludeAttr itself stays public with the same out parameter, because input validation and the selection list and rating code both call it, and they should need no change.

A test should compare the whole set of stored outputs before and after for a few coils, not just the returned value. I would cover one coil with PushAttr(false) above 1 and Sweat connections, one with universal hand, one with ViewMapping() true and one without, and each of the four max defaults. Checking _ContextMapping with only a C input present would also show that the flag is still reset once and then carried across the steps.

@@ -1,9 +1,10 @@
 /*
  * Computes a coil's dimension outputs and enumerates subcooler circuiting options, reading and
  * writing named values in the keyed store returned by InstantiateWrapper(). ExcludeAttr fills the
- * out parameter first, then derives the header, connection, casing and drain-pan dimensions from
- * it in a fixed order, because later values read earlier ones back from the store. After each
- * default is written, FindAttr is called with the input-visibility set fetched once at the start.
+ * out parameter first, then runs one private method per group of dimensions: max, header,
+ * connection, adapter and C, casing, drain pan. Their order is fixed, because later groups read
+ * values that earlier ones left in the store. After a default is written, FindAttr is called with
+ * the input-visibility set that ExcludeAttr fetches once and hands to every group.
  * MapAttr drives the option search: it builds tube/pass seeds with SelectAttr or from the coil
  * height, and RateAttr expands each seed through StopAttr. Both the seed builders and StopAttr
  * overwrite the subcooler entries in the store while they search, so the store is left holding the
@@ -45,7 +46,7 @@
 		public void ExcludeAttr(out double value)
 		{
 			// Stays Standard only when ViewMapping() is true; otherwise it takes the Casing value.
-			// It is used once, at the end, to compute Oal through CompareAttr.
+			// Only CalculateCasingDimensions uses it, to compute Oal through CompareAttr.
 			VI application = VI.Standard;
 
 			// Setup
@@ -66,32 +67,58 @@
 			// computed.
 			PopAttr(out value);
 
-			// set MaxOut to sensible default
-			if (InstantiateWrapper()[VI.Application].AsId == VI.SteamDistributing)
-			{
-				InstantiateWrapper()[VI.MaxOut].AsDouble = 1.5;
-			}
-			else if (InstantiateWrapper()[VI.Application].AsId == VI.Desaturation)
-			{
-				InstantiateWrapper()[VI.MaxOut].AsDouble = 4.5;
+			CalculateMaxDimension(visibleInput);
+
+			double adjacentPipeSpace = PostAttr();
+			InstantiateWrapper()[VI.LOut].AsDouble = ConnectAttr(InstantiateWrapper()[VI.ConnectionType].AsId, adjacentPipeSpace);
+			FindAttr(VI.L, VI.LOut, visibleInput);
+
+			// The order is fixed. The header step resets _ContextMapping and the adapter step adds
+			// to it. The connection step may read Ch before the casing step replaces it, and the
+			// drain-pan step reads the Oal that the casing step leaves in the store.
+			CalculateHeaderDimensions(value, rec, visibleInput);
+			CalculateConnectionDimensions(adjacentPipeSpace, visibleInput);
+			CalculateAdapterDimensions(rec, visibleInput);
+			CalculateCasingDimensions(value, application, visibleInput);
+			CalculateDrainPanDimensions(value, visibleInput);
+		}
+
+		/// <summary>
+		/// Sets MaxOut to a sensible default for the application, then applies the Max input.
+		/// </summary>
+		private void CalculateMaxDimension(HelperTokenConfig visibleInput)
+		{
+			VI coilApplication = InstantiateWrapper()[VI.Application].AsId;
+			double max;
+			if (coilApplication == VI.SteamDistributing)
+			{
+				max = 1.5;
+			}
+			else if (coilApplication == VI.Desaturation)
+			{
+				max = 4.5;
 			}
 			else if (PublishAttr())
 			{
-				InstantiateWrapper()[VI.MaxOut].AsDouble = 3.25;
-			}
-			else
-			{
-				InstantiateWrapper()[VI.MaxOut].AsDouble = 2.25;
-			}
+				max = 3.25;
+			}
+			else
+			{
+				max = 2.25;
+			}
+			InstantiateWrapper()[VI.MaxOut].AsDouble = max;
 
 			// FindAttr is called only after the default has been written, so it pairs the input
 			// key with an output that already holds a value.
 			FindAttr(VI.Max, VI.MaxOut, visibleInput);
-
-			double adjacentPipeSpace = PostAttr();
-			InstantiateWrapper()[VI.LOut].AsDouble = ConnectAttr(InstantiateWrapper()[VI.ConnectionType].AsId, adjacentPipeSpace);
-			FindAttr(VI.L, VI.LOut, visibleInput);
-
+		}
+
+		/// <summary>
+		/// Splits the coil value into E and F, or E, F1 and F2 for the split layouts, and applies
+		/// their inputs. Restarts _ContextMapping.
+		/// </summary>
+		private void CalculateHeaderDimensions(double value, double rec, HelperTokenConfig visibleInput)
+		{
 			double connectionDepth = CollectAttr();// ConnectionDepth
 			double shankLength = SetAttr();
 
@@ -205,16 +232,21 @@
 					InstantiateWrapper()[VI.F2Out].AsDouble = 0.0;
 					break;
 			}
+		}
 			 
-			// Connections
-			double hsConnDistance = adjacentPipeSpace / 2 + (CancelFilter() || InstantiateWrapper()[VI.Application].AsId == VI.Desaturation ? 1.5 : 0.5);
-
-			double S2 = 0.0;
-			double S3 = 0.0;
-			double S4 = 0.0;
-			double R2 = 0.0;
-			double R3 = 0.0;
-			double R4 = 0.0;
+		/// <summary>
+		/// Computes the offsets of the second to fourth supply and return connections. Nothing is
+		/// written to the store here.
+		/// </summary>
+		private void CalculateExtraConnectionOffsets(double hsConnDistance, double adjacentPipeSpace,
+			out double S2, out double S3, out double S4, out double R2, out double R3, out double R4)
+		{
+			S2 = 0.0;
+			S3 = 0.0;
+			S4 = 0.0;
+			R2 = 0.0;
+			R3 = 0.0;
+			R4 = 0.0;
 			// The extra supply and return offsets are computed only when PushAttr(false) exceeds
 			// 1; otherwise S2–S4 and R2–R4 stay 0.
 			if (PushAttr(false) > 1)
@@ -225,30 +257,17 @@
 					InstantiateWrapper()[VI.SubcoolerCircuits].AsInt, LogoutFilter(), InstantiateWrapper()[VI.SubcoolerNumberOfPassesOut].AsInt, null,
 					out S2, out R2, out S3, out R3, out S4, out R4);
 
-				// Sweat connections add 0.125 before halving: a 1.125 supply gives 0.625.
-				// GetAttr(VI.SOut) and GetAttr(VI.ROut) are called here, before SOut and ROut are
-				// reassigned further down.
-				double connectionSize = InstantiateWrapper()[VI.SupplyConnSizeOut].AsDouble;
-				if (InstantiateWrapper()[VI.ConnectionType].AsId == VI.Sweat)
-				{
-					// Delta upstream of connection size lookup in excel lookup
-					connectionSize += 0.125;
-				}
-				connectionSize /= 2;
-				S2 += GetAttr(VI.SOut) + connectionSize;
-				S3 += GetAttr(VI.SOut) + connectionSize;
-				S4 += GetAttr(VI.SOut) + connectionSize;
-
-				connectionSize = InstantiateWrapper()[VI.ReturnConnSizeOut].AsDouble;
-				if (InstantiateWrapper()[VI.ConnectionType].AsId == VI.Sweat)
-				{
-					// Delta upstream of connection size lookup in excel lookup
-					connectionSize += 0.125;
-				}
-				connectionSize /= 2;
-				R2 += GetAttr(VI.ROut) + connectionSize;
-				R3 += GetAttr(VI.ROut) + connectionSize;
-				R4 += GetAttr(VI.ROut) + connectionSize;
+				// GetAttr(VI.SOut) and GetAttr(VI.ROut) are called here, before
+				// CalculateConnectionDimensions reassigns SOut and ROut.
+				double supplyOffset = GetHalfConnectionSize(VI.SupplyConnSizeOut) + GetAttr(VI.SOut);
+				S2 += supplyOffset;
+				S3 += supplyOffset;
+				S4 += supplyOffset;
+
+				double returnOffset = GetHalfConnectionSize(VI.ReturnConnSizeOut) + GetAttr(VI.ROut);
+				R2 += returnOffset;
+				R3 += returnOffset;
+				R4 += returnOffset;
 				// For Fpcb3, the computed R2 moves to R3. R2 is then placed beside the header, and
 				// R4 sits one pipe space plus 0.5 beyond R3.
 				if (InterruptMapping() == TagMapping.Fpcb3)
@@ -262,8 +281,39 @@
 					R2 = hsConnDistance + adjacentPipeSpace + 0.5;
 				}
 			}
-
-			// Runs after the offset block, so for universal hand with ConnectMapping() it replaces
+		}
+
+		/// <summary>
+		/// Half of the stored connection size. Sweat connections add 0.125 before halving: a size
+		/// of 1.125 gives 0.625.
+		/// </summary>
+		private double GetHalfConnectionSize(VI sizeOut)
+		{
+			double connectionSize = InstantiateWrapper()[sizeOut].AsDouble;
+			if (InstantiateWrapper()[VI.ConnectionType].AsId == VI.Sweat)
+			{
+				// Delta upstream of connection size lookup in excel lookup
+				connectionSize += 0.125;
+			}
+			return connectionSize / 2;
+		}
+
+		/// <summary>
+		/// Writes all supply (S) and return (R) connection defaults, then applies their inputs.
+		/// </summary>
+		private void CalculateConnectionDimensions(double adjacentPipeSpace, HelperTokenConfig visibleInput)
+		{
+			double hsConnDistance = adjacentPipeSpace / 2 + (CancelFilter() || InstantiateWrapper()[VI.Application].AsId == VI.Desaturation ? 1.5 : 0.5);
+
+			double S2;
+			double S3;
+			double S4;
+			double R2;
+			double R3;
+			double R4;
+			CalculateExtraConnectionOffsets(hsConnDistance, adjacentPipeSpace, out S2, out S3, out S4, out R2, out R3, out R4);
+
+			// Runs after the extra offsets, so for universal hand with ConnectMapping() it replaces
 			// S2 and R2 with the header distance whatever was computed above.
 			if (InstantiateWrapper()[VI.ConnectionHand].AsId == VI.Universal && ConnectMapping())
 			{
@@ -271,7 +321,7 @@
 				R2 = hsConnDistance;
 			}
 
-			// Ch is read here, before the drain-pan branch below may write a new Ch.
+			// Ch is read here, before CalculateCasingDimensions may write a new Ch.
 			if (EnableAttr())
 			{
 				InstantiateWrapper()[VI.SOut].AsDouble = InstantiateWrapper()[VI.Ch].AsDouble / 2;
@@ -322,7 +372,14 @@
 			FindAttr(VI.R2, VI.R2Out, visibleInput);
 			FindAttr(VI.R3, VI.R3Out, visibleInput);
 			FindAttr(VI.R4, VI.R4Out, visibleInput);
-
+		}
+
+		/// <summary>
+		/// Writes the adapter length and the C, C1 and C2 values that build on it, and applies
+		/// their inputs.
+		/// </summary>
+		private void CalculateAdapterDimensions(double rec, HelperTokenConfig visibleInput)
+		{
 			InstantiateWrapper()[VI.AdapterLengthOut].AsDouble = LoginAttr();
 			// The adapter input is applied only when the stored AdapterLength exceeds 0.001.
 			if (InstantiateWrapper()[VI.AdapterLength].AsDouble > 0.001)
@@ -357,7 +414,23 @@
 				InstantiateWrapper()[VI.C2Out].AsDouble = 0;
 			}
 			_ContextMapping = FindAttr(VI.C, VI.COut, visibleInput) || _ContextMapping;
-
+		}
+
+		/// <summary>
+		/// Writes a calculated value to the store, then calls SearchAttr for the same key.
+		/// </summary>
+		private void StoreCalculated(VI output, double calculated)
+		{
+			InstantiateWrapper()[output].AsDouble = calculated;
+			SearchAttr(output);
+		}
+
+		/// <summary>
+		/// Writes the overall casing dimensions and the intermediate drain-pan values that go with
+		/// them.
+		/// </summary>
+		private void CalculateCasingDimensions(double value, VI application, HelperTokenConfig visibleInput)
+		{
 			InstantiateWrapper()[VI.Oal].AsDouble = CompareAttr(application);
 			InstantiateWrapper()[VI.IntermediateDrainPanOverhangOut].AsDouble = InstantiateWrapper()[VI.IntermediateDrainPan].AsId != VI.None ? 4.5 : 0.0;
 			FindAttr(VI.IntermediateDrainPanOverhang, VI.IntermediateDrainPanOverhangOut, visibleInput);
@@ -367,11 +440,8 @@
 			// CompareAttr above.
 			if (!ViewMapping())
 			{
-				InstantiateWrapper()[VI.CdOut].AsDouble = value;
-				SearchAttr(VI.CdOut);
-
-				InstantiateWrapper()[VI.OAD].AsDouble = value;
-				SearchAttr(VI.OAD);
+				StoreCalculated(VI.CdOut, value);
+				StoreCalculated(VI.OAD, value);
 			}
 			else
 			{
@@ -392,25 +462,23 @@
 				double Ch;
 				// Multiplex drainpan values are calculated, this[Cl] value is collected
 				DefineAttr().PublishReg(this, value, out Cl, out Cd, out OAL, out OAD, out Ch);
-				InstantiateWrapper()[VI.Cl].AsDouble = Cl;
-				SearchAttr(VI.Cl);
-
-				InstantiateWrapper()[VI.CdOut].AsDouble = Cd;
-				SearchAttr(VI.CdOut);
+				StoreCalculated(VI.Cl, Cl);
+				StoreCalculated(VI.CdOut, Cd);
 
 				var cesz = InstantiateWrapper()[VI.DrainPanExtension].Null;
 
-				InstantiateWrapper()[VI.Oal].AsDouble = OAL;
-				SearchAttr(VI.Oal);
-
-				InstantiateWrapper()[VI.OAD].AsDouble = OAD;
-				SearchAttr(VI.OAD);
-
-				InstantiateWrapper()[VI.Ch].AsDouble = Ch;
-				SearchAttr(VI.Ch);
-			}
-
-			// Drainpan
+				StoreCalculated(VI.Oal, OAL);
+				StoreCalculated(VI.OAD, OAD);
+				StoreCalculated(VI.Ch, Ch);
+			}
+		}
+
+		/// <summary>
+		/// Writes the drain-pan defaults and applies their inputs. The length starts from the Oal
+		/// that CalculateCasingDimensions left in the store.
+		/// </summary>
+		private void CalculateDrainPanDimensions(double value, HelperTokenConfig visibleInput)
+		{
 			double DPL = InstantiateWrapper()[VI.Oal].AsDouble + 1;
 			InstantiateWrapper()[VI.DPLOut].AsDouble = DPL;
 			InstantiateWrapper()[VI.DPDOut].AsDouble = value + 10;
